On the old exam results page, every bar in a course chart gets a random colour, drawn afresh for each course and each visit. The same measure can be green in one course and red in the next, wrong answers can look like right ones, and some bars come out almost white. A student with several courses cannot compare charts by colour. Each of the six measures should have one fixed, readable colour that is the same in every chart and on every visit. Bar order, heights, labels and value texts should stay as they are.

Each course on this page gets a title label and a bar chart with six bars: Grade, Grade -, True, False, Null and Rank. The colour of each bar comes from three System.Random instances, one per channel, created anew for every course. Before each bar the code draws three numbers, builds a System.Drawing.Color from them, formats the channels as hex and parses the resulting string into an SKColor. Nothing connects the colour to the measure the bar stands for.

That is the root of the problem. A colour in a chart is read as meaning something, and here it means nothing. With two courses on the page, the Grade bar has one colour in the first chart and an unrelated one in the second, and both change the next time the page is opened. The student has to go back to the text under each bar to know what is being compared, which defeats much of the point of drawing charts.

The channel range makes it worse. Next(255) yields 0 to 254 for each channel, so very pale colours are as likely as any others. A draw of 240, 250 and 200 gives "F0FAC8", a washed-out yellow that would be hard to make out on a light surface. Nothing stops two neighbouring bars from getting nearly the same shade either, since the draws do not look at what was chosen before.

Take a concrete course with FinalPercent 62.5, ResultTrue 12 and percentTrue 40. Today the Grade bar has height 62.5 and text "62.50", and the True bar has height 40 and text "12 = 40.00%". If the draws for Grade happen to be 10, 200 and 3, it is painted "0AC803", a strong green. For the next course the same bar may be the pale yellow above, while the False bar draws 20, 180 and 40 and turns up as "14B428", also green. A student could easily take that for correct answers.

With fixed colours, the same course still gives 62.5 with "62.50" and 40 with "12 = 40.00%", but Grade is always 1E88E5, a blue, and True is always 43A047, a green. The second course uses exactly those two colours for its own Grade and True bars, whatever its figures are. False is always the red E53935, so the green mix-up cannot happen.

For the palette I follow what the labels suggest. Green for True and red for False match what people expect from marked answers, and a neutral grey suits Null. Grade and Grade - are the two percentages a student is likely to look at first, so they get blue and orange, which are easy to tell apart. Rank gets purple, because it is a different sort of figure from the other five. All six are mid-range tones, with none close to white or black.

One smaller alternative is to seed the random generators with a constant. That would make visits repeatable, but if the generators are created inside the per-course code the colours would still be arbitrary, and nobody could tell from the source which measure gets which shade. It also leaves red and green to chance. Another is to reject pale draws, which fixes legibility but not comparison. Naming the six colours outright is simpler than either and says what is intended.

I could keep the six inline blocks and only swap the colour expression in each. But once the random code is gone, those blocks differ only in value, label, text and colour, and a reader would have to scan all of them to check that the colours are distinct. So I gather them into BuildCourseEntries, where each bar is one line carrying its four parts, with CreateBar turning those parts into a ChartEntry. The pairing of measure and colour is then visible in one place.

Order matters, because the bars are presumably drawn in the order of the list. BuildCourseEntries therefore keeps the present sequence: Grade, Grade -, True, False, Null, Rank. The values go through the same Convert.ToSingle on a decimal, and the texts are composed with the same expressions, including the "0.00" format, the " = " between count and percentage, and the plain ToString on ExamScore for Rank. The English labels stay too, since translating them would be a separate decision.

Edge cases in the figures behave as before. A zero FinalPercent still gives a ChartEntry with value 0 and text "0.00". FinalRawPercentNegative may well be below zero, judging by its name, and it is passed on unchanged just as it is now. An ExamScore above 100 still meets the same MaxValue of 100 on the chart. I leave the axis alone, because changing it would alter what the bars show rather than how they are coloured, and that deserves its own discussion.

The colours are static readonly SKColor fields, parsed once when the class is first used instead of six times per course. SKColor.Parse already accepts six hex digits without a leading hash in this code, so the literals use the same form. A malformed literal would now fail on type initialisation rather than while the charts are being built, but these are constants written in the source and all six are well formed, so no input from the server can trigger that.

Once the random colours are gone, nothing in the chart code needs System.Drawing, and its using directive can go as well. The existing code spells out System.Drawing.Color in full, probably because the platform has a Color type of its own, so dropping the import also takes away one source of ambiguity for whoever works here next. Inside the new helpers the only colour type is SKColor. The opening comment also gains a phrase saying that a bar keeps its colour across charts, since that is now a property worth preserving.

The page is opened elsewhere with a parameterless constructor, and that does not change. The helpers are private and static, take only the course row or the four parts of one bar, and touch no page state, so they cannot affect how the labels and charts are placed. The entries are now ready before the ChartView is created rather than after it is added to the layout, but the chart is still assigned at the same point, after the view is in StackLayoutChart, so the page is assembled in the same sequence.

A test should build the entries for two courses with different figures and check that the colours match position by position, and that the six colours within one chart are all different. It should also pin the label order and a few texts, such as "62.50" for the grade and "12 = 40.00%" for the correct answers, to show that only the colouring has moved. Since the helpers are private, that check would have to go through the page's charts, or be done by eye with a student who has at least two courses.

@@ -1,14 +1,14 @@
 /*
  * Builds a page that shows one student's results for the exam in App.ResultExamId, fetched twice
  * through OldExamResultsController.GetAll. The first fetch (mode 0) yields one ExamResultDto per
- * course, and each becomes a title label plus a bar chart added to StackLayoutChart. The second
+ * course, and each becomes a title label plus a bar chart added to StackLayoutChart; a given
+ * measure has the same bar colour in every chart. The second
  * fetch (mode 1) yields answered questions, which are expanded into a row for every question from
  * 1 to App.ExamCount and bound to examReplySheetListView. The activity indicator is hidden when
  * either fetch returns null or when the list is bound.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 using Microcharts;
 using Microsoft.Maui.Controls;
@@ -21,6 +21,15 @@
 
 public partial class OldExamResults : ContentPage
 {
+	// One fixed colour per measure, so that the charts of different courses can be compared by
+	// colour. Keep the six distinct, and keep green for True and red for False.
+	private static readonly SKColor GradeBarColor = SKColor.Parse("1E88E5");
+	private static readonly SKColor GradeNegativeBarColor = SKColor.Parse("FB8C00");
+	private static readonly SKColor TrueBarColor = SKColor.Parse("43A047");
+	private static readonly SKColor FalseBarColor = SKColor.Parse("E53935");
+	private static readonly SKColor NullBarColor = SKColor.Parse("9E9E9E");
+	private static readonly SKColor RankBarColor = SKColor.Parse("8E24AA");
+
 	/// <summary>
 	/// Applies the page colours and hides the navigation bar, then starts loading;
 	/// getOldExamResults runs only until its first await here, so the constructor returns before
@@ -62,11 +71,7 @@
 				FontSize = 18
 			};
 			StackLayoutChart.Children.Add(lblMsg);
-			List<ChartEntry> entries = new List<ChartEntry>();
-
-			var rand = new System.Random();
-			var rand1 = new System.Random();
-			var rand2 = new System.Random();
+			List<ChartEntry> entries = BuildCourseEntries(resultCourse);
 
 			Microcharts.Maui.ChartView ChartView = new Microcharts.Maui.ChartView()
 				{
@@ -74,65 +79,6 @@
 					IsVisible=true	
 				};
 			StackLayoutChart.Children.Add(ChartView);
-
-				// Each channel comes from Next(255), so it is 0–254, and FromArgb with three
-				// arguments gives an opaque colour. For example, R=10, G=200, B=3 gives "0AC803",
-				// which SKColor.Parse reads as that RGB colour.
-				System.Drawing.Color randomClr = System.Drawing.Color.FromArgb(rand.Next(255), rand1.Next(255), rand2.Next(255));
-				string clrResult = randomClr.R.ToString("X2") + randomClr.G.ToString("X2") + randomClr.B.ToString("X2");
-				entries.Add(new ChartEntry(Convert.ToSingle(resultCourse.FinalPercent))
-				{
-					Color = SKColor.Parse(clrResult),
-					Label = "Grade",
-					ValueLabel = resultCourse.FinalPercent.ToString("0.00")
-				});
-
-
-
-				randomClr = System.Drawing.Color.FromArgb(rand.Next(255), rand1.Next(255), rand2.Next(255));
-				clrResult = randomClr.R.ToString("X2") + randomClr.G.ToString("X2") + randomClr.B.ToString("X2");
-				entries.Add(new ChartEntry(Convert.ToSingle(resultCourse.FinalRawPercentNegative))
-				{
-					Color = SKColor.Parse(clrResult),
-					Label = "Grade -",
-					ValueLabel = resultCourse.FinalRawPercentNegative.ToString("0.00"),
-				});
-
-				randomClr = System.Drawing.Color.FromArgb(rand.Next(255), rand1.Next(255), rand2.Next(255));
-				clrResult = randomClr.R.ToString("X2") + randomClr.G.ToString("X2") + randomClr.B.ToString("X2");
-				entries.Add(new ChartEntry(Convert.ToSingle(resultCourse.percentTrue))
-				{
-					Color = SKColor.Parse(clrResult),
-					Label = "True",
-					ValueLabel = resultCourse.ResultTrue.ToString() + " = " + resultCourse.percentTrue.ToString("0.00") + "%",
-				});
-
-				randomClr = System.Drawing.Color.FromArgb(rand.Next(255), rand1.Next(255), rand2.Next(255));
-				clrResult = randomClr.R.ToString("X2") + randomClr.G.ToString("X2") + randomClr.B.ToString("X2");
-				entries.Add(new ChartEntry(Convert.ToSingle(resultCourse.PercentFalse))
-				{
-					Color = SKColor.Parse(clrResult),
-					Label = "False",
-					ValueLabel = resultCourse.ResultFalse.ToString()+ " = "+ resultCourse.PercentFalse.ToString("0.00") + "%",
-				});
-
-				randomClr = System.Drawing.Color.FromArgb(rand.Next(255), rand1.Next(255), rand2.Next(255));
-				clrResult = randomClr.R.ToString("X2") + randomClr.G.ToString("X2") + randomClr.B.ToString("X2");
-				entries.Add(new ChartEntry(Convert.ToSingle(resultCourse.PercentNull))
-				{
-					Color = SKColor.Parse(clrResult),
-					Label = "Null",
-					ValueLabel = resultCourse.ResultNull.ToString() + " = " + resultCourse.PercentNull.ToString("0.00") + "%",
-				});
-
-				randomClr = System.Drawing.Color.FromArgb(rand.Next(255), rand1.Next(255), rand2.Next(255));
-				clrResult = randomClr.R.ToString("X2") + randomClr.G.ToString("X2") + randomClr.B.ToString("X2");
-				entries.Add(new ChartEntry(Convert.ToSingle(resultCourse.ExamScore))
-				{
-					Color = SKColor.Parse(clrResult),
-					Label = "Rank",
-					ValueLabel = resultCourse.ExamScore.ToString(),
-				});
 
 				ChartView.Chart = new BarChart()
 				{
@@ -187,6 +133,35 @@
 	}
 
 	/// <summary>
+	/// Builds the six bars of one course chart, always in the same order and the same colours.
+	/// </summary>
+	private static List<ChartEntry> BuildCourseEntries(ExamResultDto resultCourse)
+	{
+		return new List<ChartEntry>
+		{
+			CreateBar(resultCourse.FinalPercent, "Grade", resultCourse.FinalPercent.ToString("0.00"), GradeBarColor),
+			CreateBar(resultCourse.FinalRawPercentNegative, "Grade -", resultCourse.FinalRawPercentNegative.ToString("0.00"), GradeNegativeBarColor),
+			CreateBar(resultCourse.percentTrue, "True", resultCourse.ResultTrue.ToString() + " = " + resultCourse.percentTrue.ToString("0.00") + "%", TrueBarColor),
+			CreateBar(resultCourse.PercentFalse, "False", resultCourse.ResultFalse.ToString() + " = " + resultCourse.PercentFalse.ToString("0.00") + "%", FalseBarColor),
+			CreateBar(resultCourse.PercentNull, "Null", resultCourse.ResultNull.ToString() + " = " + resultCourse.PercentNull.ToString("0.00") + "%", NullBarColor),
+			CreateBar(resultCourse.ExamScore, "Rank", resultCourse.ExamScore.ToString(), RankBarColor)
+		};
+	}
+
+	/// <summary>
+	/// Creates one bar; value sets its height and valueLabel is the text shown for it.
+	/// </summary>
+	private static ChartEntry CreateBar(decimal value, string label, string valueLabel, SKColor color)
+	{
+		return new ChartEntry(Convert.ToSingle(value))
+		{
+			Color = color,
+			Label = label,
+			ValueLabel = valueLabel
+		};
+	}
+
+	/// <summary>
 	/// Course summary row from mode 0; each decimal value feeds one bar and its label.
 	/// </summary>
 	public class ExamResultDto
